When a player picks a chest before the mine reward reply has arrived, or when no reply comes at all, the reward view still opens and shows whatever it held before, so the player sees a prize the server never gave. A reply later than ten seconds is never shown, and a late reply from an earlier round can pass for the current one.

The reward view should only ever show the current round's own reward. A pick should wait for it, and if none comes within the ten seconds the panel should close. Points, quests and the play log must still follow every reply.

The weak spot is that the pick and the reply know nothing of each other. Select waits for the length of the rise clip and then switches straight to the reward view. Nothing there asks whether the round has a reward yet, so the view opens on the strength of an animation length alone.

The reward display is written in InitRandomItems, and only when the socket is connected and net_item_code is not 0. In every other case the slots keep their candidates and the display stays unchanged, as the comment there says. Unchanged means the icon and amount of the last round that did get a reward, or whatever the panel was built with. A player who picks after a socket error therefore sees a prize that nobody awarded.

Take a reply of 200 mana that arrives four seconds into the round, with a pick whose rise ends at three seconds. Under the present lines the reward view opens at three seconds with the old label, and net_item_type is still 0, the value the category chain uses for gold. The 200 only lands on the label a second later, under the player's eyes. With the new lines the pick holds from three seconds to about four, the reward is placed, and the view opens with 200 on the label and type 1 already set.

Take the same round with a reply at twelve seconds. Today the loop breaks once timestack exceeds 10.0f, finds code 0 and is finished; the reply then fills the fields, but nothing reads them into the display. A pick at fifteen seconds shows the stale reward although the right one is known. I want the ten seconds to limit how long a pick can be held, not whether a late reply may still be used.

So I give the round a small state: WAITING, PLACED or MISSING. InitRandomItems owns it. Passing the limit sets MISSING and keeps looping, and after the loop the state becomes PLACED if the reward went onto the slots and the display, or MISSING otherwise. In the twelve-second case the state goes from MISSING to PLACED, and the pick at fifteen seconds shows the proper prize.

Select reads that state after the rise. It yields while the state is WAITING, closes the panel on MISSING, and goes on as before on PLACED. I considered testing isNetworkReceived or net_item_code directly, but both are set in the callback, before the coroutine has written the label, and neither of them tells a timeout from a reply that is still on its way. The state says exactly what Select needs: the display is ready, or it is not going to be.

For a missing reward I close the panel through Panel_GameClose, because the refusal branch already answers a round without a reward that way. Opening the view with an empty label would need wording I don't have, and sending the request again could spend a second play. I tie the closing to the pick and not to the timeout itself, so a late reply keeps its chance for as long as the player has not chosen. The rise clip still plays in full first, which gives the reply a little more time.

Closing on a slow network makes a second problem easier to reach. A player closes the panel and opens it again, and the first round's reply arrives during the second. The callbacks write the shared fields without asking which request they belong to, so the older reply would be placed as the new round's reward, and an older refusal would close a panel it has nothing to do with.

A round number settles this. OnEnable raises it before ReqReward runs, ReqReward copies it into a local that the callbacks capture just as they capture reqNum, and a callback touches the reward fields, the received flag or the panel only when the two numbers agree. Cancelling the old request would be more direct, but nothing in these lines suggests that the socket offers that.

What must not be filtered is the account side of an older acknowledgement. The server did carry out that play, so the mini game points, the quest condition and the PlayMinigame log still have to follow it. That is why the check goes around the reward fields alone and not around the whole branch. The category chain therefore collects the type in a local, and code, amount and type are stored together with the flag at the end. An older refusal still shows its warning, since the error code is worth telling either way.

Moving the code and amount to the end of the branch does not change what a reader of isNetworkReceived gets: when the flag turns true, all three values are set, as they are today. The coroutine that polls the flag also resumes after the same yield as before, so the label is filled no later. The existing test waits for the flag, expects 200 on the reward label and on one of the slots, and later expects the reward view to open with the picked chest in RISE; with the reward already placed, the new wait in Select costs no frame.

InitRandomItems gets the number as well. Retry calls OnEnable while the object stays active, so a wait from the previous round could in principle still be running and would share the flag with the new one. Both would then place the reward, perhaps on different slots. Comparing the number after each yield ends the older wait quietly.

One consequence deserves a check during the tutorial. Panel_GameClose probably tells the tutorial that the window is gone, and a pick without a reward now reaches it without the reward view ever having opened. The refusal branch can already do the same, so I expect the tutorial to cope, but I would try it once by hand.

Tests should pin four things. A pick made before the reply keeps the game view active until the reply lands, and then shows that reply's amount. A round with a socket error, or with no reply past the limit, ends with the panel inactive after the pick and the reward view never active. A reply after the limit but before the pick still reaches the label. And an acknowledgement from an earlier round updates the points while isNetworkReceived stays false and the newer round goes on waiting for its own.

@@ -1,11 +1,13 @@
 /*
  * Runs a chest-picking minigame panel. Enabling it sends a mine-minigame reward request, fills
- * five item slots with random candidate rewards, then waits up to ten seconds for the reply and
- * puts the real reward on one random slot and on the reward display. The panel goes from a ready
- * view to a game view where chests idle open. Picking a chest whose current animation is
- * CLOSE_IDLE plays its rise clip, switches to the reward view and spawns a particle chosen by the
- * reward type. Shared fields carry the reply from the network callback to the coroutines, and
- * Open_Ani acts as a one-pick lock.
+ * five item slots with random candidate rewards, then waits for the reply and puts the real reward
+ * on one random slot and on the reward display; after ten seconds without a reply the reward counts
+ * as missing. The panel goes from a ready view to a game view where chests idle open. Picking a
+ * chest whose current animation is CLOSE_IDLE plays its rise clip, waits until the reward is placed,
+ * switches to the reward view and spawns a particle chosen by the reward type; if the reward is
+ * missing, the panel closes instead. Shared fields carry the reply from the network callback to the
+ * coroutines, a round number keeps an older reply from passing for the current one, and Open_Ani
+ * acts as a one-pick lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,33 @@
     public int net_item_type = 0;
 
     /// <summary>
-    /// Set by the reply or error callback so InitRandomItems can stop waiting; OnEnable clears it.
+    /// Set by the running round's reply or error callback so InitRandomItems can stop waiting;
+    /// OnEnable clears it.
     /// </summary>
     public bool isNetworkReceived = false;
+
+    /// <summary>
+    /// Where the reward of a round stands: WAITING for the reply, PLACED on a slot and on the reward
+    /// display, or MISSING when the wait ran out or ended with nothing to show.
+    /// </summary>
+    private enum RewardState { WAITING, PLACED, MISSING }
+
+    /// <summary>
+    /// State of the running round. OnEnable sets WAITING, InitRandomItems moves it on and Select
+    /// reads it before opening the reward view. A late reply can still turn MISSING into PLACED.
+    /// </summary>
+    private RewardState rewardState = RewardState.WAITING;
+
+    /// <summary>
+    /// Number of the running round, raised by OnEnable. A callback or a wait that holds an older
+    /// number leaves the reward fields and the panel alone.
+    /// </summary>
+    private int roundNumber = 0;
+
+    /// <summary>
+    /// Seconds without a reply after which the reward counts as missing.
+    /// </summary>
+    private const float ReplyWaitSeconds = 10.0f;
 
     /// <summary>
     /// Reward particle spawned by Select; it is destroyed before the next pick spawns another.
@@ -309,8 +335,9 @@
     Coroutine Open_Ani = null;
 
     /// <summary>
-    /// Select never clears Open_Ani, so after one pick further picks are ignored. They resume only
-    /// after OnEnable, Retry, Panel_GameOpen or Panel_GameClose resets it.
+    /// Select does not clear Open_Ani itself, so after one pick further picks are ignored. They
+    /// resume only after OnEnable, Retry, Panel_GameOpen or Panel_GameClose resets it; Select calls
+    /// the last of these when the round has no reward.
     /// </summary>
     public void SelectSub(GameObject obj)
     {
@@ -332,8 +359,22 @@
 
       PlayAnimation(GetChest(obj).Obj_Chest, ChestAnimation.RISE);
 
-      // Waits for the rise clip's length so the view switch lands when the rise ends.
+      // Waits for the rise clip's length so the view switch never comes before the rise ends.
       yield return new WaitForSeconds(GetChest(obj).Animation.GetClip(GetClipName(ChestAnimation.RISE)).length);
+
+      // The reward view shows what the server gave, so it opens only once the reward is placed. A
+      // pick made before the reply holds here, at most until InitRandomItems reports it missing.
+      while (rewardState == RewardState.WAITING)
+      {
+        yield return null;
+      }
+
+      // Without a reward there is nothing to show, so the panel closes as it does on a refusal.
+      if (rewardState == RewardState.MISSING)
+      {
+        Panel_GameClose();
+        yield break;
+      }
 
       view_obj_game.SetActive(false);
       view_obj_reward.SetActive(true);
@@ -492,13 +533,18 @@
 
 
     /// <summary>
-    /// Runs on each activation and from Retry. The request is sent first, then reply fields are
-    /// zeroed and chests, animations and tweens reset before InitRandomItems starts waiting.
+    /// Runs on each activation and from Retry, and each run starts a new round. The request is sent
+    /// under the new round number, then reply fields are zeroed and chests, animations and tweens
+    /// reset before InitRandomItems starts waiting.
     /// </summary>
     void OnEnable()
     {
       if (Open_Ani != null) { isOpenLocked = false; Open_Ani = null; }
       SoundEffectModule.StopBGM();
+
+      // Raised before the request, because ReqReward hands the number to its callbacks.
+      roundNumber++;
+      rewardState = RewardState.WAITING;
 
       ReqReward();
 
@@ -517,7 +563,8 @@
 
     /// <summary>
     /// Gives the socket three callbacks: one sends the request, one handles the reply, one handles
-    /// failure. reqNum carries the use type from the send callback to the reply callback.
+    /// failure. reqNum carries the use type from the send callback to the reply callback, and round
+    /// tells the reply and error callbacks whether their round is still the running one.
     /// </summary>
     public void ReqReward()
     {
@@ -525,6 +572,7 @@
       AsyncSocketBase.Recv_Process second_process = null;
       AsyncSocketBase.Error_Process error_process = null;
 
+      int round = roundNumber;
       int reqNum = 0;
       first_process = delegate (AsyncSocketBase.Recv_Process recv_proc)
       {
@@ -553,8 +601,6 @@
 
           UserDataManager.Instance.SetMiniGamePoint(get_protocol.m_nTotMiniGamePoint);
           QuestManager.Instance.CheckAllQuestCondition(QUEST_CONDITION.QT_MINIGAME_AMOUNT, 0, 1);
-          net_item_code = get_protocol.kRewardInfo.m_nItemIndex;
-          net_item_dropVal = get_protocol.kRewardInfo.m_nDropValue;
 
           ResidentShilia.CheckDeleteEventTutorial(ResidentShilia.RemoveTrigger.PLAYMINIGAME_1, 0, 0);
 
@@ -576,50 +622,64 @@
           TBL.WD_Item.ItemInfo.Values item = TableManager.GetItemBase(get_protocol.kRewardInfo.m_nItemIndex);
 
           // The category picks the logged amount and the particle type. An unmatched category
-          // leaves the type at the 0 that OnEnable set.
+          // leaves the type at 0.
+          int reward_type = 0;
+
           if (item.ItemCategory == "IC_GOLD")
           {
             addgold = get_protocol.kRewardInfo.m_nDropValue;
-            net_item_type = 0;
+            reward_type = 0;
           }
           else if (item.ItemCategory == "IC_MANASTONE")
           {
             addmana = get_protocol.kRewardInfo.m_nDropValue;
-            net_item_type = 1;
+            reward_type = 1;
           }
           else if (item.ItemCategory == "IC_SOUL")
           {
             addsoul = get_protocol.kRewardInfo.m_nDropValue;
-            net_item_type = 2;
+            reward_type = 2;
           }
           else if (item.ItemCategory == "IC_CRYSTAL")
           {
             addhero = get_protocol.kRewardInfo.m_nDropValue;
-            net_item_type = 0;
+            reward_type = 0;
           }
 
           PjwdLogUtility.PlayMinigame(0, totaldia, addgold, addmana, addsoul, addhero);
 
-          isNetworkReceived = true;
+          // Points, quests and the log belong to the account and follow every reply. The reward
+          // fields belong to the running round, so a reply to an older request stops here.
+          if (round == roundNumber)
+          {
+            net_item_code = get_protocol.kRewardInfo.m_nItemIndex;
+            net_item_dropVal = get_protocol.kRewardInfo.m_nDropValue;
+            net_item_type = reward_type;
+
+            isNetworkReceived = true;
+          }
         }
         else if (gab_protocol.repository_id() == "WD_ProtocolTown.GSC_MINIGAME_MINE_NAK")
         {
           // A refusal shows the town warning and closes the panel; net_item_code stays 0, so no
-          // real reward is placed.
+          // real reward is placed. A refusal of an older request only shows the warning.
           GSC_MINIGAME_MINE_NAK get_protocol = gab_protocol as GSC_MINIGAME_MINE_NAK;
 
           TownMaster.Instance.DetectTownWarnning(get_protocol.m_wErrorCode, "WD_ProtocolTown");
 
-          Panel_GameClose();
-          isNetworkReceived = true;
+          if (round == roundNumber)
+          {
+            Panel_GameClose();
+            isNetworkReceived = true;
+          }
         }
       };
 
-      // A socket error only sets the received flag, which ends the wait with net_item_code still
-      // 0.
+      // A socket error only sets the received flag of its own round, which ends the wait with
+      // net_item_code still 0.
       error_process = delegate (System.Exception error)
       {
-        if (isNetworkReceived == false)
+        if (round == roundNumber && isNetworkReceived == false)
         {
           isNetworkReceived = true;
         }
@@ -681,6 +741,7 @@
     }
     IEnumerator InitRandomItems()
     {
+      int round = roundNumber;
       List<ChestGameItemUI> TempList = new List<ChestGameItemUI>();
 
       // Draws candidates the same way as GetRandomItem until five have distinct code and amount
@@ -748,8 +809,9 @@
       }
 
 
-      // Counts frame time and checks it after each yield, so the wait ends once the reply flag is
-      // set or more than ten seconds pass, about 600 frames at 60 per second.
+      // Counts frame time and checks it after each yield. Once more than ReplyWaitSeconds pass, the
+      // reward counts as missing, which releases a pick that is being held. The loop still goes on,
+      // so a late reply reaches the slots and the reward display while the panel is open.
       float timestack = 0f;
 
       while (isNetworkReceived == false)
@@ -758,9 +820,15 @@
 
         yield return null;
 
-        if (timestack > 10.0f)
-        {
-          break;
+        // Retry starts a new round while the object stays active; the older wait ends here.
+        if (round != roundNumber)
+        {
+          yield break;
+        }
+
+        if (timestack > ReplyWaitSeconds)
+        {
+          rewardState = RewardState.MISSING;
         }
       }
 
@@ -811,6 +879,13 @@
         TownMaster.Instance.SetSpriteImage(ref RewardIcon, TableManager.GetItemBase(net_item_code).SpriteName, TableManager.GetItemBase(net_item_code).AtlasName);
 
         RewardLabel.text = net_item_dropVal.ToString();
+
+        rewardState = RewardState.PLACED;
+      }
+      else
+      {
+        // The reward display may still hold an earlier round's reward, so Select must not open it.
+        rewardState = RewardState.MISSING;
       }
 
       yield return null;
